The annotation overlay keeps whatever annotation style it builds the first time one is requested. If that request comes before style initialisation has applied the palette colour, the overlay goes on handing out the earlier stroke and fill for the rest of its life. The same happens when the overlay option's style is replaced later. A style requested after either change should reflect the current base colour and option style, whatever order the calls come in. While nothing has changed, repeated requests should still return the same shared style. Styles already handed out should stay untouched.

The weakness is in how _annotationStyle decides whether it has work to do. It builds a style only when _styleCache is null, stores the result, and from then on returns that object without looking at anything else. The comment on the field says as much: it is filled on the first call and nothing in the class resets it. That is only safe if everything that went into the style is already final when the first request arrives.

Two of the ingredients are not guaranteed to be final. The stroke and fill come from _overlayShader._baseColor, and the comment on _overlayShader says the shader also applies a palette colour when the colour builder decides one is needed. That happens in _initializeStyle, which is a separate call from _annotationStyle, and nothing in either method enforces an order between them. The last layer comes from _getOption().style, which is read once during the build and never again.

Take a base colour that is grey at first and blue once the palette has been applied. Under the present lines, a request made before initialisation builds a style with grey stroke and fill and stores it. _initializeStyle then calls _applyPaletteColor, the shader now holds blue, and the next _annotationStyle call finds a non-null cache and returns the grey object. With the intended behaviour, the second request notices the change, builds again from a fresh clone of the default style, and returns blue stroke and fill.

There is one way this order could arise without any outside caller being careless. _initializeStyle first asks _shouldApplyColorFromPalette, and that hands the overlay itself to a colour builder. If the builder inspects the overlay's current style to decide whether a colour is missing, the cache is filled moments before the palette colour arrives. Whether it does so still has to be checked, but the overlay should not depend on the answer.

The narrowest fix would be to drop the cache in _initializeStyle and stop there. It covers the palette case, but it leaves the option style stale and ties correctness to one particular method being the only place where the base colour moves. I prefer to remember the two inputs the cached style was built from and compare them on each request. The cache then states its own validity, and the order of calls stops mattering.

I still want the explicit drop after _applyPaletteColor. The comparison works on the value that _baseColor returns, and if the shader alters a colour object in place instead of assigning another one, the recorded reference and the current one are the same object and compare equal. Clearing right after the palette step closes that gap. It has to come after the call and not before it, because a style requested while the palette colour is being applied would otherwise refill the cache with the old colour.

Removing the cache altogether is the other obvious option, and I reject it. Every request would then clone the default style and run the stroke, fill and option steps again, and callers that ask twice in a row would stop getting the same shared object. Comparing two references is cheap, and it keeps the sharing for the ordinary case where nothing moves between requests.

For the comparison I use object.Equals with both inputs held as object. Null is then acceptable on either side, which matters because a base colour may well be absent before the palette is applied, and an option style can be unset. Null against null counts as unchanged, and null against a colour counts as changed. Types that define their own equality are compared by value, and the rest by reference, where a fresh but equivalent object costs one extra build and still gives a correct style.

The option style works the same way. Suppose the first request sees a style object S1 and the option later carries S2. Today the second request returns the object built from S1. With the comparison, S2 differs from the recorded S1, so the style is rebuilt and S2 is applied last, over the base colour. The layering itself does not move: default clone, stroke, fill, then option. An option that sets its own stroke therefore still wins over a palette colour that arrives late.

There is a limit I accept. If somebody changes a property inside the same option style object, the reference is unchanged and the cached style stays as it is, unless the palette step happens to clear it. That is how the present code behaves for such a change too. Detecting it would mean copying or hashing the whole option on each request, which is out of proportion here, so the comments should speak of the option's style being replaced and not of it being edited.

Reading both inputs once at the top of _annotationStyle also means the recorded values are exactly the ones used in the build. I store the style and its two inputs only after every step has succeeded. If applying the option throws, the fields keep describing the previous style, the changed input still fails the comparison, and the next request tries again instead of returning something half finished.

For callers, the visible difference is that _annotationStyle may return another instance after one of its inputs has changed. The existing comment says items clone the result before changing it, so they should not rely on its identity. The rebuild starts from a new clone and never writes to the old object, so a style handed out earlier keeps its values. An item that cloned the early style keeps its own copy as well, and nothing here reaches into it. The signature and accessibility stay the same, so the overlay views that derive from this class need no change.

A test should request the style, run _initializeStyle on an overlay that needs a palette colour, request it again and expect the new colour in stroke and fill, while the first object still carries the old one. A second should replace the option's style between two requests and expect the later one to show. A third should call twice with nothing changed and expect the same instance, once with a base colour and once with none. I would also pin that an explicit stroke in the option survives a late palette colour.

@@ -1,8 +1,9 @@
 /*
  * Groups annotation items under one overlay and runs layout, drawing and hit testing over them
  * within a single saved render transform. The shader can supply a palette colour during style
- * initialisation, and that base colour feeds a cached annotation style. Each item clones the
- * cached style for its own styling. Subclasses provide the item list.
+ * initialisation, and that base colour feeds a cached annotation style. The cached style is
+ * rebuilt when the base colour or the option's style has been replaced since it was built. Each
+ * item clones the cached style for its own styling. Subclasses provide the item list.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Supplies the base colour used for the shared annotation style, and applies a palette
-        /// colour when the colour builder decides one is needed.
+        /// colour when the colour builder decides one is needed. The base colour can therefore
+        /// change after the annotation style has first been requested.
         /// </summary>
         private readonly _OverlayShader _overlayShader;
 
@@ -71,6 +73,10 @@
             if (this._shouldApplyColorFromPalette())
             {
                 this._overlayShader._applyPaletteColor();
+
+                // Cleared after the palette colour is in place, so a style requested before or
+                // during that step cannot keep the earlier base colour.
+                this._clearStyleCache();
             }
         }
 
@@ -103,34 +109,81 @@
         }
 
         /// <summary>
-        /// Filled on the first _annotationStyle call and then returned as-is; nothing in this class
-        /// resets it.
+        /// Filled by _annotationStyle and returned as-is while the two inputs recorded below still
+        /// match. Null until a style is built, and again after the palette colour is applied.
         /// </summary>
         private IStyle _styleCache;
+
+        /// <summary>
+        /// The shader's base colour that _styleCache was built with. It may be null.
+        /// </summary>
+        private object _styleCacheBaseColor;
+
+        /// <summary>
+        /// The overlay option's style that _styleCache was built with. It may be null.
+        /// </summary>
+        private object _styleCacheOption;
+
         /// <summary>
         /// Builds the style in layers: a clone of the default one-pixel stroke style, then the
         /// shader's base colour for stroke and fill, and last the overlay option's style, which
-        /// overrides both. Items clone the result before changing it.
+        /// overrides both. Items clone the result before changing it. The same instance is returned
+        /// until the base colour or the option's style is replaced; a new one is built then, and
+        /// the earlier instance is left untouched.
         /// </summary>
         public IStyle _annotationStyle()
         {
-            if (this._styleCache == null)
+            var baseColor = this._overlayShader._baseColor;
+            var styleOption = this._getOption().style;
+
+            if (this._isStyleCacheCurrent(baseColor, styleOption))
             {
-                var defaultStyle = _StyleCloneMaker._styleCloneMaker._cloneOf(this._getDefaultStyle());
-
-                _StyleUtility._applyStroke(defaultStyle, this._overlayShader._baseColor);
-
-                _StyleUtility._applyFill(defaultStyle, this._overlayShader._baseColor);
-
-                _OptionUtility._applyStyleOption(defaultStyle, this._getOption().style);
-
-                this._styleCache = defaultStyle;
+                return this._styleCache;
             }
 
-            return this._styleCache;
+            var defaultStyle = _StyleCloneMaker._styleCloneMaker._cloneOf(this._getDefaultStyle());
+
+            _StyleUtility._applyStroke(defaultStyle, baseColor);
+
+            _StyleUtility._applyFill(defaultStyle, baseColor);
+
+            _OptionUtility._applyStyleOption(defaultStyle, styleOption);
+
+            // Stored only once every layer is applied, so a failed build is tried again.
+            this._styleCache = defaultStyle;
+            this._styleCacheBaseColor = baseColor;
+            this._styleCacheOption = styleOption;
+
+            return defaultStyle;
         }
 
         public abstract List<IAnnotationOverlayItemView> _getAnnotationOverlayItemViews();
+
+        /// <summary>
+        /// Tells whether _styleCache was built from the given base colour and option style. Null is
+        /// a valid value for both. A change made inside the same option style object is not seen.
+        /// </summary>
+        private bool _isStyleCacheCurrent(object baseColor, object styleOption)
+        {
+            if (this._styleCache == null)
+            {
+                return false;
+            }
+
+            return object.Equals(this._styleCacheBaseColor, baseColor)
+                && object.Equals(this._styleCacheOption, styleOption);
+        }
+
+        /// <summary>
+        /// Forgets the cached style and its recorded inputs, so the next _annotationStyle call
+        /// builds a new one.
+        /// </summary>
+        private void _clearStyleCache()
+        {
+            this._styleCache = null;
+            this._styleCacheBaseColor = null;
+            this._styleCacheOption = null;
+        }
 
         public IAnnotationOverlayOption _getAnnotationOverlayOption()
         {
